When a document creation process completes, the report handler works out which entity the process was run for by fetching and type-testing the same process parameter again and again, inline in the event handling. The process name it reacts to is also spelled out separately from where it is registered, so the two can drift apart unnoticed. Please simplify this so the entity lookup reads clearly and the name is stated once. Accepted parameter shapes, outcomes and registered names must stay exactly as they are.

The completion branch of ExecuteReportProcess needs one thing before it can do its work: the entity held in the RobotParameter process parameter. Today it gets there with a null local, an if and an else-if, each of which indexes aProcess.Parameters for the type test and then indexes it again for the cast. The same long expression stands four times in a dozen lines, and the reader has to compare them to be sure they all use the same key. The rule itself is small: take a single entity, or the first of an array, or nothing.

The second repetition is the literal CREATE_DOCUMENT. It is registered in GetReportProcesses and compared again in the completion condition. If someone changes one spelling and misses the other, everything still compiles, but the handler registers one name and reacts to a different one. A neighbouring registration, CREATE_DOCUMENT_FROM_MEMORY, begins with the same text, so a careless search and replace is an easy way to get this wrong.

I put the parameter rule in a private static method that reads the parameter once into an object local and then tests that local. The event handler is left with one declaration that says what it wants, followed by the null check it already has. I could keep the branches inline and only introduce a local, which would cure the repeated indexing, but the shape handling would still sit between the condition and the work it guards. Since the method needs only the process, it can be static and touches no handler state.

For the name I use a private constant, referenced by both the registration and the comparison. I leave REPORT_CREATE and CREATE_DOCUMENT_FROM_MEMORY as literals, because the comparison here concerns neither of them and constants for them would add names without removing any repetition. The registered text and the order of registration do not move.

Take a completed CREATE_DOCUMENT process whose parameter is an array of two entities, A and B. At present the first test reads the parameter and fails, the second reads it and succeeds, and the cast reads it a third time before index 0 gives A. With the new method the parameter is read once, the array test succeeds, and index 0 gives A. For a single entity A, the present code reads twice and the new code once, and both give A. For a plain string, both give null, so the existing null check skips the work.

The awkward cases need to survive as well. An empty array throws an index error today, before the base handling is reached, and it still does, because I index the array without a length check. Turning that into null would be a change of behaviour nobody asked for. An array whose first element is null gives null before and after. Testing for the array ahead of the single entity makes no difference, since one value cannot be both. The only thing that differs is the number of reads of the parameter, which matters only if the indexer has side effects; that is improbable, since it is probably an ordinary keyed lookup. The comment describing the shapes moves along with the logic and now says that null is returned for any other type.

A test should pin down the entity chosen for each shape: single entity, array of two, array starting with null, and an unrelated type, plus the exception for an empty array. It should also check that the three registered names keep their text and order, and that completing CREATE_DOCUMENT_FROM_MEMORY does not enter the branch. The base handler should still be called after the branch in every case that does not throw.

@@ -13,32 +13,24 @@
 {
     internal class ReportCreateProcess : ProcessCore.ProcessHandlerBase
     {
+        // Registered below and matched again when a process completes.
+        private const string CreateDocumentSelector = "CREATE_DOCUMENT";
+
         public override List<ProcessModel.ProcessDescriptor> GetReportProcesses()
         {
             List<ProcessModel.ProcessDescriptor> lResults = base.GetReportProcesses();
             lResults.Add(new ProcessModel.ProcessDescriptor("REPORT_CREATE", null));
             lResults.Add(new ProcessModel.ProcessDescriptor("CREATE_DOCUMENT_FROM_MEMORY", null));
-            lResults.Add(new ProcessModel.ProcessDescriptor("CREATE_DOCUMENT", null));
+            lResults.Add(new ProcessModel.ProcessDescriptor(CreateDocumentSelector, null));
             return lResults;
         }
 
         public override void ExecuteReportProcess(ProcessEvent aRobotState, Process aProcess, ProcessOutput aOutput)
         {
             if (aRobotState == ProcessEvent.Complete
-                    && StringHelper.AreEqual(ProcessHelper.GetSelector(aProcess), "CREATE_DOCUMENT"))
+                    && StringHelper.AreEqual(ProcessHelper.GetSelector(aProcess), CreateDocumentSelector))
             {
-                Evaluation.EntityItem lCommandResult = null;
-                // RobotParameter may be a single entity or an array, in which case its first
-                // element is used; an empty array throws, and any other type leaves the names
-                // unchanged.
-                if (aProcess.Parameters[ProcessParameterNames.RobotParameter] is Evaluation.EntityItem)
-                {
-                    lCommandResult = (Evaluation.EntityItem)aProcess.Parameters[ProcessParameterNames.RobotParameter];
-                }
-                else if (aProcess.Parameters[ProcessParameterNames.RobotParameter] is Evaluation.EntityItem[])
-                {
-                    lCommandResult = ((Evaluation.EntityItem[])aProcess.Parameters[ProcessParameterNames.RobotParameter])[0];
-                }
+                Evaluation.EntityItem lCommandResult = GetCommandResultEntity(aProcess);
 
                 if (lCommandResult != null)
                 {
@@ -55,5 +47,20 @@
             base.ExecuteReportProcess(aRobotState, aProcess, aOutput);
         }
 
+        // RobotParameter may be a single entity or an array, in which case its first element is
+        // used; an empty array throws, and any other type gives null, which leaves the names
+        // unchanged.
+        private static Evaluation.EntityItem GetCommandResultEntity(Process aProcess)
+        {
+            object lParameter = aProcess.Parameters[ProcessParameterNames.RobotParameter];
+            Evaluation.EntityItem[] lEntities = lParameter as Evaluation.EntityItem[];
+            if (lEntities != null)
+            {
+                return lEntities[0];
+            }
+
+            return lParameter as Evaluation.EntityItem;
+        }
+
     }
 }
